If the SYSDBA password has been changed during a Firebird installation but the database registry record then cannot be created, the installation stops and leaves the server on a password that was never recorded. A repeated attempt connects with the stored password, so it is probably refused until someone repairs the account by hand. A failed registry step, whether it reports failure or throws, should leave the server on the password it had before. The caller should still get the same registry error as today. If the old password cannot be put back, that should appear in the log.

The installation sets the SYSDBA password first and writes the registry record second. The password call goes through a connection built from cfg, which holds the stored Firebird credentials, and it sets configuration.Password on the server. Then CreateDbRegistryRecordAsync is asked to save the new connection, and a false result becomes an InvalidOperationException with the text "Unable to create database registry record". Nothing between those two steps remembers what the password was, and nothing puts it back.

That makes the failure worse than it looks. The exception suggests that the installation simply did not happen, but the server has already been altered. Say the stored password is "alpha" and the user enters "bravo". Under the present lines the server moves to "bravo", the record returns false, the exception is thrown, and "bravo" stays on the server with no record of it. On a second attempt cfg probably carries "alpha" again, so the connection for the password change is refused before the registry is even reached. Retrying cannot fix it.

With the new behaviour the same input ends differently. The server goes to "bravo", the record returns false, a second connection logs in with "bravo" and sets "alpha", and then the same InvalidOperationException is thrown. The next attempt starts from the state the first one started from. When the record returns true, the restore is skipped, so a successful installation ends with "bravo" on the server and in the record as it does now.

I consider writing the registry record before changing the password, but that only moves the gap: if the password change then fails, the record names a password the server does not accept. Trying both passwords on the next run is also possible, but it relies on the user typing the same new password again. Undoing the first step when the second fails keeps the present order and needs only one extra value, the old password, read from cfg before the change.

The registry call can fail in two ways, by returning false or by throwing, and both leave the server in the same bad state. So I track success in a flag that starts as false, and check it in a finally block. An exception from the call then still travels on unchanged after the restore, and a false result reaches the existing throw. If the password change itself throws, control never gets to that block, which is right because there is nothing known to undo.

The restoring connection needs care. By then the server expects the new password, so cfg has to carry that one while the connection is built, or the login would fail with the old value. I reuse cfg rather than the connection meant for the registry, because cfg is the configuration that has just worked for a password change, while the user's configuration names a main database that is created only later. Once the old password is back I set it on cfg again, so the object matches the server in case it is shared.

The restore can fail too, for instance if the service stops in between. If that exception escaped from the finally block, it would replace the registry error, and the caller would lose the actual reason for the abort. I catch it inside the restore and log it as an error with the exception attached. In that case the server does stay on the new password, but the log now says so. The comment at the top of the file claims there is no exception handling here, so it has to be corrected as well.

A test should pin down three cases: a false result, a throwing registry call, and a restore that throws. The first two should end with the previous password on the server and the original exception at the caller; the third should still give the registry error. Since the driver and the registry helper are reached through static calls, this probably needs a real Firebird instance. One thing still has to be checked: whether CreateDbRegistryRecordAsync can throw after it has already saved the record, because then the restored password would disagree with the registry.

@@ -2,8 +2,9 @@
  * Sets up Firebird at installation. It starts the Firebird service and points the configuration at
  * main and log database files in the data folder. It then sets the SYSDBA password and the
  * registry record, creates both databases and checks that each is reachable. Last, it runs the
- * general installation with the Firebird-only flag. Steps run in a fixed order with no exception
- * handling here, so an exception in any step stops all later ones.
+ * general installation with the Firebird-only flag. Steps run in a fixed order, and an exception in
+ * any step stops all later ones. If the registry record cannot be written, the previous SYSDBA
+ * password is put back before the installation stops.
  */
 using Microsoft.Extensions.Logging;
 using FennoNo.BaseControllers.Services;
@@ -61,7 +62,8 @@
         }
 
         /// <summary>
-        /// Creates user SYSDBA and saves it to registry
+        /// Creates user SYSDBA and saves it to registry.
+        /// The previous password is put back if the registry record is not created.
         /// </summary>
         /// <param name="configuration"></param>
         private async Task CreateDbUserAndRegistryAsync(FirebirdConfiguration configuration)
@@ -75,6 +77,9 @@
             FennonoDatabaseConnection fennonoDbConnSettings = new FennonoDatabaseConnection();
             fennonoDbConnSettings.UseConfiguration(cfg);
 
+            // cfg still holds the stored password; it is kept so the change below can be undone.
+            var previousPassword = cfg.Password;
+
             // The driver must implement ICredentialsSetter, or the cast throws
             // InvalidCastException.
             _log.LogInformation(LoggerEvents.DbConfiguration, "Creating DB user");
@@ -86,9 +91,43 @@
             fennonoNewConn.UseConfiguration(configuration);
 
             _log.LogInformation(LoggerEvents.DbConfiguration, "Configuring registry");
+            // Without a record nothing knows the new password, so the previous one is put back,
+            // both on a false result and on an exception.
+            var isRegistered = false;
+            try
+            {
+                isRegistered = await InstallHelper.CreateDbRegistryRecordAsync(fennonoNewConn);
+            }
+            finally
+            {
+                if (!isRegistered)
+                    RestoreAdminPassword(cfg, configuration.Password, previousPassword);
+            }
+
             // A false result aborts the installation with InvalidOperationException.
-            if (!await InstallHelper.CreateDbRegistryRecordAsync(fennonoNewConn))
+            if (!isRegistered)
                 throw new InvalidOperationException("Unable to create database registry record");
+        }
+
+        /// <summary>
+        /// Puts the previous SYSDBA password back after the registry record was not created
+        /// </summary>
+        private void RestoreAdminPassword(FirebirdConfiguration cfg, string currentPassword, string previousPassword)
+        {
+            try
+            {
+                // The server already expects the new password, so this connection must use it.
+                cfg.Password = currentPassword;
+                var dbConn = new FennonoDatabaseConnection();
+                dbConn.UseConfiguration(cfg);
+                ((ICredentialsSetter)FennoNoDbDriverFactory.Get(dbConn)).ChangeAdminPassword(previousPassword);
+                cfg.Password = previousPassword;
+            }
+            catch (Exception ex)
+            {
+                // Only logged, so the registry failure stays the error that the caller gets.
+                _log.LogError(LoggerEvents.DbConfiguration, ex, "Unable to restore previous DB password");
+            }
         }
 
         /// <summary>
